A host application cannot silence a single kind of sound. It can stop what is playing now, but the next feedback click or spoken sentence is heard again, so every caller has to keep its own rule about what may sound.

Let callers mute and unmute one sound type, or all of them, and ask whether a type is muted. Muting should cut off what is already sounding, and muted play requests should do nothing, with those that report success answering false. Lifting the overall mute must bring back the individual choices. Device test sounds stay audible. Existing COM callers must keep working unchanged.

Each play call in AudioHandler takes a soundType number from the caller and acts on it straight away. PlayFromFile casts the number and goes on to play, PlayFromMemory allocates a buffer and copies the caller's bytes, and PlaySentence, PlaySoundSentences, TTS_Speak and SpeakSentence likewise head directly for the output. None of them looks at any state that says this kind of sound is unwanted at the moment. The request itself is the only thing that decides.

That is the gap. A host that wants quiet feedback while the user is talking to someone can only stop sounds after they start, and the next click starts another one. To get real silence it has to wrap every call with its own condition, and a second component in the same process will not know about that condition. The sound type is already the argument that separates one kind of sound from another, so this class is a natural place for the rule.

I want a flag per sound type that the six play calls consult before doing anything else. SoundType runs from CommunicativeSound at 0 to AllSound at 6, so a bool array of AllSound plus one, seven entries, holds everything, and the number the caller passes is already the index. A set or dictionary would also do, but it brings an import and gains nothing for seven fixed values.

The flags have to be static. The playing lines go through AudioHandlerSingleton.Instance, which every AudioHandler shares, so a mute kept per object would let a second object play feedback that the first has just silenced. Since several callers may now touch the same array, I read and write it under one lock. The lock covers only the array, never the stop calls, so a slow stop cannot hold up another thread that merely asks whether it may play.

AllSound needs a decided meaning. One option is to write all the entries when it is set, but then lifting the overall mute would wipe out the individual choices. I prefer to treat its entry as a master flag: a type counts as muted if its own entry or the AllSound entry is set. If feedback is muted, then everything, and then everything is released, feedback is still muted and the rest is audible again. The reverse also follows: releasing feedback alone while the master flag is set does not make it audible yet.

Muting should take effect at once, so setting a flag to true also calls StopPlayback and TTS_StopSpeaking with the same number. The flag goes first and the stops come after it, because in the opposite order a new click could slip in between them and play on. A small window remains: a thread that has already passed the check may start its sound just after the stop. Closing it would mean holding the lock while playing, and with the wait flags that could block for the length of a sound, so I accept it.

Those two stop calls are the existing ones, and I assume that between them they cover files, gathered sentences and speech for a type. That is probably so, but it should be checked for a sentence started through SpeakSentence, since the choice of method there is made behind the singleton.

For the return value, PlayFromFile and PlayFromMemory answer false when muted. The comment in PlayFromFile already says an unknown sound type ends in false, so false for nothing played is an answer callers can meet today. Throwing would be wrong, since muting is a normal state. The void methods just return. A caller that passes a wait flag gets control back immediately, which is right because there is nothing to wait for.

Take PlayFromFile with "click.wav", no loop, no wait and soundType 4, which is FeedbackSound. Under the present lines the number is cast and playback proceeds whatever the host would like. Under the new lines, after SetSoundMuted(4, true), entry 4 is true, IsSoundMuted(4) is true and the call returns false before the cast. The same call with soundType 0 finds entry 0 false and entry 6 false, and carries on exactly as it does now.

In PlayFromMemory the check sits ahead of the allocation. For a muted type with length 48000, the present code allocates 48000 bytes and copies them; the new code does neither. A consequence is that a bad address or a negative length goes unnoticed while the type is muted, which I find acceptable as nothing is read. In PlaySoundSentences the gathered list is left as it is, so a caller who releases the mute and calls again still hears the set.

Numbers arrive as raw ints, so the array must not be indexed blindly. SetSoundMuted ignores anything below 0 or beyond the last entry, and IsSoundMuted answers for such a number from the master flag alone. With nothing muted, 42 therefore passes the check and meets the same handling as today; with AllSound muted it is held back like everything else. MediaSound, CallsSound and OtherSound can be muted too, which only matters where a call accepts them.

Where to expose this to COM needs care. Adding members to IAudioHandlerInterface would alter a contract that compiled callers are probably bound to, and would break any other class that implements it. I would rather put the two methods on a second interface, IAudioMuteInterface, with its own Guid, implemented by the same class. Callers that want muting ask the object for it, and ComDefaultInterface keeps pointing at the old one. The SoundType enum is untouched, so code such as the controller manager's comparison with SoundType.CommunicativeSound compiles and behaves as before.

Two limits are deliberate. Device test sounds are not held back, because someone who presses a test button in a settings dialogue wants to hear that device, and silence there would look like a fault. And the mute applies to sounds requested through this class; code that talks to the singleton directly is not affected. The flags live in memory only, so a fresh process starts with everything audible, and a host that wants the choice remembered has to set it again.

Tests should pin the flag logic first, as it needs no sound hardware beyond what the stop calls touch: a fresh state reports false for 0 to 6, muting 4 affects only 4, muting 6 makes all report true, and releasing 6 leaves 4 muted if it was muted before. They should confirm that -1 and 7 neither throw nor change anything, that a second AudioHandler sees the first one's mute, and that PlayFromFile and PlayFromMemory return false for a muted type. Because the state is static, each test has to release what it has set.

@@ -21,7 +21,7 @@
     [ProgId("LanriNia.Communicator.Audio.AudioHandler.IAudioHandlerInterface")]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComDefaultInterface(typeof(IAudioHandlerInterface))]
-    public class AudioHandler : IAudioHandlerInterface
+    public class AudioHandler : IAudioHandlerInterface, IAudioMuteInterface
     {
         #region Public interface functions
 
@@ -34,6 +34,13 @@
         /// <returns></returns>
         public bool PlayFromFile(string strFileName, bool bLoop, bool bWaitUntilFinished, int soundType)
         {
+            // A muted sound type is not played, which is reported like any other sound that
+            // did not start.
+            if (IsSoundMuted(soundType))
+            {
+                return false;
+            }
+
             // The integer from the COM caller is cast without checking, so an unknown value
             // matches no case and the call returns false.
             SoundType type = (SoundType)soundType;
@@ -68,6 +75,12 @@
         /// <returns></returns>
         public bool PlayFromMemory(int adress, int length, bool bLoop, bool bWaitUntilFinished, int soundType)
         {
+            // Checked before the copy, so the caller's memory is not read for a muted sound type.
+            if (IsSoundMuted(soundType))
+            {
+                return false;
+            }
+
             var buffer = new byte[length];
             // The caller must pass a valid address holding at least length readable bytes, because
             // the copy happens before any check.
@@ -109,6 +122,12 @@
         /// <param name="bWaitUntilFinished"></param>
         public void PlaySentence(string strText, bool bSapiAsReserve, bool bWaitUntilFinished, int soundType)
         {
+            // Returns at once when muted, even if the caller asked to wait.
+            if (IsSoundMuted(soundType))
+            {
+                return;
+            }
+
             // Only communicative and feedback sounds can speak sentences; notification or any
             // other value does nothing.
             SoundType type = (SoundType)soundType;
@@ -228,11 +247,74 @@
         /// <param name="wait">wait until complete.</param>
         public void PlaySoundSentences(bool revert, bool wait, int soundType)
         {
+            // The gathered sentences are kept while muted, so they can be played later.
+            if (IsSoundMuted(soundType))
+            {
+                return;
+            }
+
             // Plays the sentences gathered by AddSoundSentence; the list is not cleared
             // afterwards, so call ClearSoundSentences before building a new set.
             AudioHandlerSingleton.Instance.PlaySoundSentences(revert, wait, (SoundType) soundType);
         }
 
+        #region Muting
+
+        // Shared by all instances, since they all play through the same AudioHandlerSingleton.
+        private static readonly object muteLock = new object();
+
+        // Indexed by the SoundType number. The AllSound entry is a mute of its own that covers
+        // every type, so lifting it brings back the individual choices.
+        private static readonly bool[] mutedTypes = new bool[(int)SoundType.AllSound + 1];
+
+        /// <summary>
+        /// Mutes or unmutes a sound type. Muting also stops what is already sounding.
+        /// </summary>
+        /// <param name="soundType">Type of the sound, or AllSound for the overall mute.</param>
+        /// <param name="muted">if set to <c>true</c> the sound type is muted.</param>
+        public void SetSoundMuted(int soundType, bool muted)
+        {
+            // Unknown values from the COM caller are ignored.
+            if (soundType < 0 || soundType >= mutedTypes.Length)
+            {
+                return;
+            }
+
+            lock (muteLock)
+            {
+                mutedTypes[soundType] = muted;
+            }
+
+            // Stop after the flag is set, so that no new sound is let through in between. The lock
+            // is not held here, because stopping may take time.
+            if (muted)
+            {
+                StopPlayback(soundType);
+                TTS_StopSpeaking(soundType);
+            }
+        }
+
+        /// <summary>
+        /// Is the sound type muted, either by itself or by the overall mute?
+        /// </summary>
+        /// <param name="soundType">Type of the sound, or AllSound for the overall mute.</param>
+        /// <returns>True if muted, otherwise false.</returns>
+        public bool IsSoundMuted(int soundType)
+        {
+            lock (muteLock)
+            {
+                if (mutedTypes[(int)SoundType.AllSound])
+                {
+                    return true;
+                }
+
+                // An unknown value can only be muted by the overall mute.
+                return soundType >= 0 && soundType < mutedTypes.Length && mutedTypes[soundType];
+            }
+        }
+
+        #endregion
+
         #region TTS handling
 
         /// <summary>
@@ -242,6 +324,11 @@
         /// <param name="bUsePronunciation">if set to <c>true</c> use pronunciation table.</param>
         public void TTS_Speak(string strText, bool bUsePronunciation, int soundType)
         {
+            if (IsSoundMuted(soundType))
+            {
+                return;
+            }
+
             // Notification and all-sound values are ignored, so nothing is spoken for them.
             SoundType type = (SoundType)soundType;
 
@@ -428,6 +515,12 @@
         /// <param name="bWaitUntilFinished"></param>
         public void SpeakSentence(string strText, bool bWaitUntilFinished, int soundType)
         {
+            // Returns at once when muted, even if the caller asked to wait.
+            if (IsSoundMuted(soundType))
+            {
+                return;
+            }
+
             // Picks which controller speaks the text from the sound type.
             AudioHandlerSingleton.Instance.SpeakSentence(strText, bWaitUntilFinished, (SoundType)soundType);
         }
@@ -752,4 +845,25 @@
 	public enum SoundType { CommunicativeSound = 0, NotificationSound = 1, MediaSound = 2, CallsSound = 3, FeedbackSound = 4, OtherSound = 5, AllSound = 6 }
     public enum OutputDeviceType { DefaultCommunication = 0, Default = 1, Other = 2 };
     public enum OutputDeviceBalance { Left = 0, Right = 1, Center = 2 };
+
+	/// <summary>
+	/// Muting of sound types. Kept apart from IAudioHandlerInterface so that the contract of
+	/// existing COM callers does not change; ask the AudioHandler object for this interface.
+	/// </summary>
+	[Guid("7B1E4C52-9A3D-4F60-8C27-51D0E6A8F394")]
+	[ComVisible(true)]
+	public interface IAudioMuteInterface
+	{
+		/// <summary>
+		/// The sound type is an int holding a SoundType value. AllSound is a separate overall mute;
+		/// lifting it leaves the types muted that were muted one by one. Device test sounds are
+		/// played even while muted, and the setting is not saved.
+		/// </summary>
+		void SetSoundMuted(int soundType, bool muted);
+
+		/// <summary>
+		/// True when the type itself or AllSound is muted.
+		/// </summary>
+		bool IsSoundMuted(int soundType);
+	}
 }
